While a StreamVendor is connected, its ManagerKey follows later changes to the config or to the stream library setting. Disconnect can then present a key that differs from the one the vendor registered with, so the old registration may never be removed. A second Connect without a Disconnect has a similar effect, because it overwrites the Id and the manager and leaves the first registration and its handlers behind. Disconnect must always undo the registration that Connect made. A repeated Connect must release the earlier registration before making its own. Changed settings should apply from the next Connect.

ManagerKey builds a new StreamConnectionManagerKey from config.Endpoint and Context.Settings.StreamConnectionLibrary every time it is read. Nothing ties its value to the moment when Connect calls RegisterListener. Disconnect later calls UnregisterListener(this) and passes only the listener, so the factory probably finds the right manager by reading ManagerKey and Id from that listener. That lookup is only correct if both properties still return what they returned at registration.

The key does not have that stability. Suppose Connect runs with endpoint E and the library setting at A, so ManagerKey is (E, A). The user switches the setting to B while the vendor is connected. Under the present code, ManagerKey is (E, B) by the time Disconnect runs, although the vendor is registered with the manager for (E, A). If the lookup works as I expect, the factory looks under the wrong key, and the old manager keeps a listener that nobody will remove. With the new code, ManagerKey stays (E, A) until UnregisterListener has returned, and only then does it give (E, B).

Id has a related problem, although only Connect assigns it. If Connect runs with connection id "c1" and then again with "c2" without a Disconnect between them, Id changes from a value starting with "c1" to one starting with "c2". The connectionManager field is overwritten at the same time. The first manager still holds the three handlers, and Disconnect detaches them only from the manager stored last. If both calls return the same shared manager, each handler is attached twice and detached once, so this vendor still reacts to events after it has disconnected.

I treat both cases as one fault: the vendor does not keep the identity it registered with for as long as the registration lasts. Fixing only the key would leave a gap, because a second Connect would overwrite the stored key just as it overwrites the Id today. So Connect first releases any registration that is still held, before it touches Id or the key. After that it takes the new key and registers.

The detaching and unregistering code already exists inside Disconnect, so I move it into a private method that both Connect and Disconnect call. Having Connect call Disconnect itself would be shorter, but Disconnect is an override that also runs base.Disconnect(), and subclasses probably override it again with teardown of their own. A repeated Connect should not trigger any of that. On a first Connect the manager field is null, so the release step does nothing.

For the key, I store the value in a field and keep a bool that says whether it is in force. A nullable field would also work, but the bool avoids relying on whether StreamConnectionManagerKey is a class or a struct, which these lines do not settle. The key has to be in force before RegisterListener runs, because the factory may read ManagerKey during that call. At that point the stored key equals what a fresh computation would give, so registration sees the same key as it does now. Freezing the config would not be enough, since half of the key comes from the context's settings.

Exceptions need care in two places. If RegisterListener throws, no manager has been stored, so the release step would never clear the bool and ManagerKey would stay stuck on the failed attempt. Connect therefore clears it in a catch block and rethrows the same exception. If UnregisterListener throws, a finally block clears the bool and the exception still reaches the caller, as it does today. In that case base.Disconnect() is skipped, which also matches the present order.

Inside the release step I keep the existing sequence: detach the handlers, set connectionManager to null, then unregister. The bool must be cleared last, because clearing it before UnregisterListener would bring the wrong key straight back. In Connect, the Disconnected flag is now reset after the release. By then this vendor's handlers are off the old manager, so an event raised while the old registration is being removed should not mark the new session as disconnected.

Callers can notice two differences. While the vendor is registered, ManagerKey no longer reflects a changed setting, and the new value applies from the next Connect. A repeated Connect also gives up the earlier registration, probably along with its subscriptions, so a subclass that connects twice has to subscribe again. I still need to check that no subclass relies on subscriptions surviving a second Connect. A normal Connect followed by Disconnect with unchanged settings gives the same key, Id and result as before.

A test should connect with library A, switch the setting to B, and check that ManagerKey still equals the key for A until Disconnect and equals the key for B afterwards. A second test should call Connect with "c1" and then "c2", and check that the first registration is gone and that one error event reaches the vendor's handler once. After Disconnect, the same event should not reach it at all. A third test should make registration fail and check that ManagerKey follows the current setting again.

@@ -35,6 +35,11 @@
         /// calls use the null-conditional operator.
         /// </summary>
         private IStreamConnectionManager connectionManager;
+        /// <summary>
+        /// The key taken by Connect; used by ManagerKey only while registeredKeyInForce is true.
+        /// </summary>
+        private StreamConnectionManagerKey registeredKey;
+        private bool registeredKeyInForce;
         private string id;
         public VendorContext Context
         {
@@ -67,13 +72,32 @@
 
         public override ConnectionResult Connect(ConnectRequestParameters parameters)
         {
-            // Cleared first so a flag left from an earlier session does not carry into this one.
+            // A Connect that follows another one without a Disconnect drops the earlier registration
+            // first, while Id and ManagerKey still have the values it was made with.
+            ReleaseConnectionManager();
+
+            // Cleared before registering so a flag left from an earlier session does not carry into
+            // this one.
             Disconnected = false;
             // Ends with the runtime type name, so vendor subclasses with different type names on
             // the same connection get different ids.
             Id = parameters.ConnectionId + a.co.냎() + GetType().Name;
 
-            connectionManager = StreamConnectionManagerFactory.RegisterListener(this, config);
+            // Fixed before registering, so that unregistering later presents the same key even if
+            // the config or settings have changed by then.
+            registeredKey = CreateManagerKey();
+            registeredKeyInForce = true;
+            try
+            {
+                connectionManager = StreamConnectionManagerFactory.RegisterListener(this, config);
+            }
+            catch
+            {
+                // Nothing was registered, so ManagerKey follows the current settings again.
+                registeredKeyInForce = false;
+                throw;
+            }
+
             connectionManager.Log += OnManagerLog;
             connectionManager.Error += OnManagerError;
             connectionManager.StreamConnectionDisconnected += OnStreamConnectionDisconnected;
@@ -85,8 +109,17 @@
 
         public override void Disconnect()
         {
-            // When Connect never ran or Disconnect already did, unregistering is skipped and only
-            // the base Disconnect runs.
+            ReleaseConnectionManager();
+
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// Detaches the handlers and unregisters under the Id and key that Connect registered with.
+        /// </summary>
+        private void ReleaseConnectionManager()
+        {
+            // When no registration is held, there is nothing to detach or unregister.
             if (connectionManager is not null)
             {
                 connectionManager.Log -= OnManagerLog;
@@ -95,10 +128,16 @@
 
                 // Cleared before unregistering, so Subscribe calls from this point on are skipped.
                 connectionManager = null;
-                StreamConnectionManagerFactory.UnregisterListener(this);
-            }
-
-            base.Disconnect();
+                try
+                {
+                    StreamConnectionManagerFactory.UnregisterListener(this);
+                }
+                finally
+                {
+                    // Only now may ManagerKey follow the current config and settings again.
+                    registeredKeyInForce = false;
+                }
+            }
         }
 
         /// <summary>
@@ -116,9 +155,15 @@
         }
 
         /// <summary>
-        /// Recomputed on every access from the current config and settings.
-        /// </summary>
-        public StreamConnectionManagerKey ManagerKey => new StreamConnectionManagerKey(config.Endpoint, Context.Settings.StreamConnectionLibrary);
+        /// The key taken by Connect while the vendor is registered; otherwise recomputed on every
+        /// access from the current config and settings.
+        /// </summary>
+        public StreamConnectionManagerKey ManagerKey => registeredKeyInForce ? registeredKey : CreateManagerKey();
+
+        private StreamConnectionManagerKey CreateManagerKey()
+        {
+            return new StreamConnectionManagerKey(config.Endpoint, Context.Settings.StreamConnectionLibrary);
+        }
 
         public virtual void OnMessage(StreamMetadata stream, object message) { }
         public virtual void OnStreamReconnected(StreamConnectionKey streamConnectionKey) { }
